The girl photo album cycles the large photo on its own, but the first click on any thumbnail stops that cycling until the panel is opened again. A player who taps one photo out of curiosity gets a static album from then on. Also, the three-second pace is fixed and cannot be tuned per prefab. Designers want to set the cycling interval themselves. They also want an optional idle delay: once the player stops clicking for that long, cycling resumes from the photo after the one they picked. Existing prefabs must keep today's behaviour unless they opt in.

Today InitPanel starts TimeShowPhoto, which waits a hard-coded three seconds, then shows the next child of PhotoContainer and repeats. The handle is stored in ShowPhotoCoroutine so that OnClickPhotoItem can stop it. OnClickPhotoItem stops the coroutine on every click and never starts it again. The cycling therefore ends for good the moment the player touches a thumbnail, as the comment there says. The interval is a literal inside the loop, so it cannot be changed without editing code.

The need is twofold. The pace should be configurable, and cycling should optionally come back after the player has been idle. Both belong to this panel's own job of presenting the album. I make them two public serialized fields on the panel: PhotoInterval, defaulting to 3f, and ResumeCycleDelay, defaulting to 0f. Unity gives new serialized fields their initializer values on existing prefabs. A prefab that nobody touches gets 3 seconds and no resumption, which is exactly what it does now. A value of zero or less for ResumeCycleDelay means "never resume" and keeps the current stop-for-good behaviour.

One alternative would be a second coroutine that waits for idleness and then calls the first. Another would be to poll Time.time in Update against the last click time. Both need extra state to keep in sync with ShowPhotoCoroutine. It is simpler to give TimeShowPhoto two parameters: a start index and the delay before its first tick. InitPanel calls it with 0 and PhotoInterval, which reproduces the present sequence exactly. A click calls it with the clicked thumbnail's sibling index plus one and ResumeCycleDelay. Inside the loop, the first wait uses the passed delay and every later wait uses PhotoInterval. Restarting the whole coroutine on each click also restarts the idle timer for free: StopCoroutine cancels the pending wait, and the fresh coroutine begins its own.

I use transform.GetSiblingIndex for the start index. The loop itself walks PhotoContainer.GetChild(current), so sibling order is the order being cycled. CreatePhoto calls UIWrapContent.SortAlphabetically, which probably only sorts the component's internal list for layout and does not reorder the hierarchy, so sibling indices stay consistent with GetChild. If the clicked thumbnail is the last child, start equals max. The existing current == max check wraps that to 0 on the first tick, so no out-of-range index can occur. max is still read once at coroutine start. A restarted coroutine rereads childCount, which can only be the same or larger because CreatePhoto never removes children.

In OnClickPhotoItem, the stop stays first. I now also clear ShowPhotoCoroutine to null after stopping, so a stale handle is never passed to StopCoroutine again. When ResumeCycleDelay is positive, the new coroutine is started before the existing early return for obj == LastClickPhoto. Even a click on the already-selected thumbnail then counts as activity and pushes the resumption back. This matches the old rule that any click, even on the same thumbnail, stops cycling.

That early return creates an awkward case once resumption exists. After cycling has moved the large photo on, LastClickPhoto still points at the earlier thumbnail. Clicking that thumbnail again would hit the early return and leave the large photo showing whatever cycling put there. The player would click a photo and see nothing happen. So, only when ResumeCycleDelay is positive, the same-thumbnail branch calls ControlPhotoItem(obj) before returning, which sets BigPhoto.mainTexture back to that thumbnail. With the default of zero, cycling never runs after a click, so the large photo already shows that thumbnail. I leave that path untouched so today's behaviour is byte-for-byte the same. The tween handling and LastClickPhoto assignment below are unchanged. ControlPhotoItem still leaves the click state alone, so its comment stays true.

Take an example with three thumbnails and the defaults. The large photo shows child 0 from InitPhotos. At 3, 6, 9 and 12 seconds the ticks show children 0, 1, 2 and 0. A click on child 1 at 4 seconds shows child 1 and nothing changes afterwards. Under the new lines with defaults, the calls are TimeShowPhoto(0, 3f), the waits are 3 seconds each, and the click starts nothing, so the result is identical.

Now set ResumeCycleDelay to 5 and leave PhotoInterval at 3. The same click on child 1 at 4 seconds shows child 1 and starts TimeShowPhoto(2, 5f). At 9 seconds child 2 appears, at 12 child 0, at 15 child 1, and so on. Suppose the player clicks child 1 again at 7 seconds instead. The pending resumption is cancelled, a new one starts from child 2 with its first tick at 12 seconds, and the large photo is set back to child 1's texture.

Setting PhotoInterval to zero or a negative value makes WaitForSeconds return after a frame, so the album would flip every frame. I consider that a designer's explicit choice rather than something to clamp silently, and I keep the code free of a hidden minimum. The field's doc comment makes the unit clear.

Comments have to follow. The class header says the coroutine cycles "every three seconds until the player clicks a thumbnail". That becomes a statement about the configurable interval and the optional idle resumption. The worked example in TimeShowPhoto now names the default interval and mentions the resumed start. The comment in OnClickPhotoItem no longer claims the stop is always permanent. The InitPanel comment about keeping the handle stays accurate, because the handle is still what the click handler stops.

A test should pin several things down. With default field values, the sequence of BigPhoto textures over time and after a click is unchanged. With ResumeCycleDelay positive, the first resumed tick comes exactly that many seconds after the last click and shows the child after the clicked one, wrapping to 0 from the last child. Repeated clicks keep postponing it. Re-clicking the selected thumbnail restores its texture only when resumption is enabled.

@@ -3,7 +3,9 @@
  * donate coins to her. All girl data comes from the CurrentSelectGirl entry of
  * GirlRankPanel.Instance.girlDataMap, so that panel must have loaded its data and picked a girl
  * first. On init the album thumbnails are built and the first is shown large. A coroutine then
- * cycles the large photo every three seconds until the player clicks a thumbnail. Donations and
+ * cycles the large photo every PhotoInterval seconds until the player clicks a thumbnail. If
+ * ResumeCycleDelay is above zero, cycling starts again once the player has not clicked a
+ * thumbnail for that many seconds; otherwise a click stops it for good. Donations and
  * ranking requests go through NetworkAccessFacade, and their replies arrive on the events
  * subscribed in RegisterEvent.
  */
@@ -35,6 +37,16 @@
     public UILabel Name;
     public UILabel HeartValue;
     public GameObject PopPanel;
+    /// <summary>
+    /// Seconds each photo stays large while the album cycles on its own.
+    /// </summary>
+    public float PhotoInterval = 3f;
+    /// <summary>
+    /// Seconds without a thumbnail click after which automatic cycling starts again, continuing
+    /// from the thumbnail after the one clicked last. Zero or less keeps cycling stopped for good
+    /// after the first click.
+    /// </summary>
+    public float ResumeCycleDelay = 0f;
     
     /// <summary>
     /// The thumbnail clicked last. Its tween is reversed when another thumbnail is clicked, and
@@ -53,20 +65,24 @@
     {
         InitPhotos();
         // The handle is kept so that OnClickPhotoItem can stop the cycling.
-        ShowPhotoCoroutine = StartCoroutine(TimeShowPhoto());
-    }
-
-    private IEnumerator TimeShowPhoto()
+        ShowPhotoCoroutine = StartCoroutine(TimeShowPhoto(0, PhotoInterval));
+    }
+
+    private IEnumerator TimeShowPhoto(int start, float firstDelay)
     {
         // max is read once, so thumbnails added later are not cycled. Example with three
-        // thumbnails: after 3, 6, 9 and 12 s it shows children 0, 1, 2 and then 0 again. Child 0
-        // is already shown by InitPhotos, so the first tick shows no change.
+        // thumbnails, start 0 and the default interval of 3 s: after 3, 6, 9 and 12 s it shows
+        // children 0, 1, 2 and then 0 again. Child 0 is already shown by InitPhotos, so the first
+        // tick shows no change. When cycling resumes after a click, start is the child after the
+        // clicked one and the first wait is ResumeCycleDelay; later waits use PhotoInterval.
         int max = PhotoContainer.childCount;
-        int current = 0;
+        int current = start;
+        float delay = firstDelay;
 
         while (true)
         {
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(delay);
+            delay = PhotoInterval;
             if(current == max)
             {
                 current = 0;
@@ -282,10 +298,27 @@
 
     public void OnClickPhotoItem(GameObject obj)
     {
-        // Any click stops the automatic cycling for good, even a click on the same thumbnail.
+        // Any click stops the automatic cycling, even a click on the same thumbnail. With
+        // ResumeCycleDelay above zero it starts again after that many seconds without another
+        // click, from the thumbnail after obj; each click restarts that wait. Otherwise it stays
+        // stopped for good.
         if (ShowPhotoCoroutine != null)
+        {
             StopCoroutine(ShowPhotoCoroutine);
-        if(obj == LastClickPhoto){return;}
+            ShowPhotoCoroutine = null;
+        }
+        if (ResumeCycleDelay > 0f)
+        {
+            ShowPhotoCoroutine = StartCoroutine(TimeShowPhoto(obj.transform.GetSiblingIndex() + 1, ResumeCycleDelay));
+        }
+        if(obj == LastClickPhoto)
+        {
+            // Resumed cycling may have moved the large photo on since this thumbnail was clicked,
+            // so it is shown again.
+            if (ResumeCycleDelay > 0f)
+                ControlPhotoItem(obj);
+            return;
+        }
         if(LastClickPhoto != null)
             LastClickPhoto.GetComponent<UIPlayTween>().Play(false);
         LastClickPhoto = obj;
